The hero and the monsters start with a non-zero facing so that direction-based work always has a direction. Nothing protects that afterwards: writing a zero vector, such as the offset between two bodies on the same spot, wipes the heading. A zero heading should leave the hero, or a monster's simulated and rendered facing, pointing where it last did. Every real direction must be taken exactly as written.

Today Facing on the hero, and Facing and PostFacing on a monster, are plain public fields. Their initialisers are careful: the hero starts at FixVec2.Right and the monster at (-1, 0), and the hero's comment says outright that the point is a non-zero facing for direction-based work. That promise covers only the moment of construction. A field accepts anything, so the first zero vector stored in it replaces a good heading with no heading at all. The natural source is a direction computed from two equal positions, or from input that amounts to no movement. Whether each writer in the simulation already filters that case still has to be checked, but the holder shouldn't depend on it.

Take a hero facing (0, 1) who is then assigned (0, 0). At present Facing reads back (0, 0), and anything that aims along it has no direction to use. With the guard it reads back (0, 1). A freshly spawned monster assigned (0, 0) reads (0, 0) now and will read (-1, 0). Assigning (1, 0) to either one gives (1, 0) both before and after.

I'm turning the three fields into properties under the same names, each with a backing field that holds the existing default, and letting the setter skip a zero vector. Reads, assignments and object initialisers keep compiling as they are. The alternative is to check at every assignment, but these holders are written directly by other systems, so one missed writer would bring the problem back. I also don't want to substitute the default on a zero write: that would snap a hero looking up to the right for no reason, whereas keeping the last heading is what a body standing still should do. I deliberately don't normalise or reject short vectors, since only the exact zero carries no direction and anything else is the writer's business.

PostFacing needs the same treatment in its own right. It is the rendered heading that the sprite flips on, and it is a separately writable member, so guarding Facing alone would leave a way to blank the drawn direction. Each property keeps its own last value, so the two still agree at spawn and a zero written to one never touches the other. What a property can't do is be passed by ref or have a component assigned in place; I think neither is likely for a vector like this, but a full build will settle it. A run that used to store a zero heading can also play out differently afterwards, which is the intended difference. The comment at the top says these classes carry nothing beyond derived properties, so it has to mention the setters.

Tests should pin down that a zero write leaves each of the three at its default on a new object, that it leaves an earlier heading in place after a real one, and that a non-zero vector is stored unchanged, including one with a single zero component such as (0, 1). One more case is worth having: a zero written to a monster's Facing must leave PostFacing alone, and the reverse.

@@ -1,8 +1,9 @@
 /*
  * Plain mutable state holders for one raid: the hero, the monsters, traps, projectiles, ground
  * effects, breakable buildings and loot drops, plus the enum of ground effect kinds. None of these
- * classes carries behaviour beyond small derived properties; other simulation systems read and
- * write their public fields directly on every tick. Liveness is always derived rather than stored.
+ * classes carries behaviour beyond small derived properties and the facing setters, which ignore
+ * a zero vector; other simulation systems read and write their public members directly on every
+ * tick. Liveness is always derived rather than stored.
  * Hero, monster and building state comes from hit points or a tick stamp, and trap state comes
  * from its state machine, so writing those fields is the only way to kill or revive something.
  * Several integer fields use -1 as a "none" value, and the getters test for exactly that
@@ -21,9 +22,17 @@
     public FixVec2 PrevPos;
     /// <summary>
     /// Defaults to FixVec2.Right, so a hero that has not moved yet still has a non-zero facing for
-    /// direction-based work.
-    /// </summary>
-    public FixVec2 Facing = FixVec2.Right;
+    /// direction-based work. Writing a zero vector keeps the last heading, so it stays non-zero.
+    /// </summary>
+    public FixVec2 Facing
+    {
+        get => _facing;
+        set
+        {
+            if (!value.Equals(new FixVec2(Fix.Zero, Fix.Zero))) _facing = value;
+        }
+    }
+    private FixVec2 _facing = FixVec2.Right;
     public int Hp;
     public int MaxHp;
     public int Fury;          // 0–100
@@ -123,13 +132,31 @@
     public FixVec2 LockedTarget;       // Charge destination (fixed at the telegraph)
     public bool ChargeHit;             // contact already dealt this dash
     /// <summary>
-    /// Starts pointing left (-1, 0), the opposite of the hero's default facing.
-    /// </summary>
-    public FixVec2 Facing = new(-Fix.One, Fix.Zero);
+    /// Starts pointing left (-1, 0), the opposite of the hero's default facing. As for the hero,
+    /// writing a zero vector keeps the last heading.
+    /// </summary>
+    public FixVec2 Facing
+    {
+        get => _facing;
+        set
+        {
+            if (!value.Equals(new FixVec2(Fix.Zero, Fix.Zero))) _facing = value;
+        }
+    }
+    private FixVec2 _facing = new(-Fix.One, Fix.Zero);
     /// <summary>
     /// Shares Facing's default, so the two agree when the monster spawns, before any step has run.
-    /// </summary>
-    public FixVec2 PostFacing = new(-Fix.One, Fix.Zero); // facing at the END of the last step = the RENDERED heading (the sprite flips on it) — the per-cell animation source
+    /// It ignores a zero vector on its own account and keeps its own last heading.
+    /// </summary>
+    public FixVec2 PostFacing // facing at the END of the last step = the RENDERED heading (the sprite flips on it) — the per-cell animation source
+    {
+        get => _postFacing;
+        set
+        {
+            if (!value.Equals(new FixVec2(Fix.Zero, Fix.Zero))) _postFacing = value;
+        }
+    }
+    private FixVec2 _postFacing = new(-Fix.One, Fix.Zero);
     public int AttackCooldown;
     public int SpecialCooldown;
     public int RainCooldown;
